At the end of every round the countdown puts the score back to 0. Nothing in the window remembers how well a player did before. Once the next round starts, the result of the previous one is gone, and there is nothing to aim for across rounds.

The window should show the best score of any finished round next to Time Left and Score. It should keep that value for as long as the window is open and update it only when a round ends with a higher score. A round cut short by an interrupt should not count.

Today a round's result exists only in the `score` field and the `scoreTF` text field. The countdown thread runs `time` down until the loop `while (game.time >= 0)` exits, sets the Start button to "Game Over!", drops every face, and sleeps for five seconds. After that, and also after an `InterruptedException`, it sets `game.score = 0` and writes that zero into `scoreTF`. So a player who scored 7 sees the 7 for those five seconds and then loses it. No field in the class keeps anything across rounds. That is the gap: the game has no memory of a player's results, so there is nothing to beat.

What I want is a third read-only field in the top panel, labelled "Best: ", showing the highest score of any finished round. It should start at 0 and never be reset by the end-of-round code. That needs a new int next to `time` and `score`, plus a text field built and styled like `scoreTF`. I will call the int `best` and the text field `bestTF`, to match the existing `scoreTF` and `timeLeftTF`. The label and field go into `pane1` right after the score field, use the same 22-point font, get `setColumns(8)` and `setEditable(false)`, and start with the text "0". Both are initialised in the constructor next to `scoreTF`, `time` and `score`, and the explicit `best = 0` follows the file's habit of setting `score = 0` by hand.

The real question is when to compare. The natural place is the countdown thread, straight after the time loop ends and next to the "Game Over!" text. At that point `time` has reached -1. The click handler skips any click while `time <= 0`, so scoring already stopped when `time` hit 0, a second before the loop exits. The score is therefore final when the comparison runs. Doing it there also settles the interrupt case as the task asks. If the thread is interrupted inside the counting loop, control jumps to the catch block and then to the reset, so the comparison never runs and a half-played round never becomes the best.

I considered putting the check in the click handler, raising `best` whenever `++score` passes it. That would update the best field live during a round. It would also treat a round that gets interrupted as finished, and it would add a second writer on the hot path of every click. One comparison at the end of a round is simpler and matches the wording "best score of any finished round".

I put the comparison in a small private method, `recordBest`, next to `up`, `hit` and `down`. `CountDownTask` already reaches into `game` for fields and for `game.down(btn)`, so a call to `game.recordBest()` fits that pattern. Inside, I take `lock (scoreTF)`, the same lock the click handler holds while it increments `score` and writes it out. The comparison and `bestTF.setText` then never interleave with a late increment from a click that passed its `time` check just before `time` reached 0. Apart from the constructor's `best = 0`, only the countdown thread ever writes `best`, so no further locking is needed.

Take an example. The first round ends with `score` at 5. Today the "Game Over!" pause shows 5, the reset shows 0, and the 5 is lost. With the change, `recordBest` sees 5 > 0, sets `best` to 5 and shows "5" in the Best field. The reset then clears `score` and `scoreTF` as before. The second round ends with 3. Since 3 > 5 is false, Best stays at "5" and Score returns to 0. A third round ending with 8 moves Best to "8". A tie, say another 5 after a best of 5, leaves the field untouched because the comparison is strict, which makes no visible difference anyway.

For the edge cases: a round with no hits ends with 0, and 0 > 0 is false, so Best stays at its starting "0". An interrupt during the five-second pause comes after `recordBest` has already run, so that round counts; it really did finish. An interrupt during the counting loop skips the comparison, as discussed. The reset block after the catch does not touch `best`. Its comment about returning the display to 20 and 0 is still accurate, because that is all it does to Time Left and Score.

Nothing a caller relies on changes. `time` and `score` keep their names and types, so tests that read `time` through reflection still work. The "Game Over!" text, the five-second pause, the reset values and the click rules all stay as they are. The header comment at the top of the class describes what a round leaves behind, so I extend it by one sentence saying that the best score is kept while the window stays open.

A test should drive two rounds by reflection. After setting `score` to 4 and letting the countdown finish, it should find `best` at 4 and "4" in the Best field. After a second round with `score` at 2, `best` should still be 4 and `score` back at 0. A third check should interrupt the countdown thread mid-loop with `score` set above `best` and confirm that `best` did not move. If the tests need the values to change faster, they can probably shorten `time` through the same reflection they already use.

The best score lives only in memory. Nothing is written to disk, so closing the window, which exits the program, starts the next session at 0. That keeps the change inside this class and avoids introducing any stored format.

@@ -3,7 +3,8 @@
  * and one thread per button, and each button thread raises and lowers its face at random. The
  * threads and the click handler share the time and score fields and the buttons. The countdown
  * drives time from 20 to -1, which ends the button loops and makes clicks score nothing. After a
- * pause it re-enables Start and resets time and score for the next round.
+ * pause it re-enables Start and resets time and score for the next round. The best score of any
+ * finished round is kept beside them and shown for as long as the window stays open.
  */
 using System;
 
@@ -32,6 +33,9 @@
 					game.time = game.time - 1;
 				}
 				game.startBtn.setText("Game Over!");
+				// Clicks stopped scoring once time reached 0, so the round's score is final here.
+				// An interrupt inside the loop above skips this, so a cut-short round never counts.
+				game.recordBest();
 				foreach (javax.swing.JButton btn in game.moleBtns)
 				{
 					game.down(btn);
@@ -119,6 +123,13 @@
 	private int score;
 
 	/// <summary>
+	/// Highest score of any finished round. Unlike score, it is never reset between rounds.
+	/// </summary>
+	private int best;
+
+	private javax.swing.JTextField bestTF;
+
+	/// <summary>
 	/// A yellow background is the only thing the click handler checks to decide whether a click
 	/// scores.
 	/// </summary>
@@ -143,13 +154,31 @@
 		btn.setBackground(java.awt.Color.LIGHT_GRAY);
 	}
 
+	/// <summary>
+	/// Raises the best score if the round that just ended beat it. Takes the same lock as the
+	/// click handler's score update, so a late click cannot change score during the comparison.
+	/// </summary>
+	private void recordBest()
+	{
+		lock (scoreTF)
+		{
+			if (score > best)
+			{
+				best = score;
+				bestTF.setText(java.lang.String.valueOf(best));
+			}
+		}
+	}
+
 	public Game()
 	{
 		timeLeftTF = new javax.swing.JTextField();
 		scoreTF = new javax.swing.JTextField();
+		bestTF = new javax.swing.JTextField();
 		random = new java.util.Random();
 		time = 20;
 		score = 0;
+		best = 0;
 		contentPane = new javax.swing.JPanel();
 		contentPane.setBorder(new javax.swing.border.EmptyBorder(5, 5, 5, 5));
 		contentPane.setLayout(new javax.swing.BoxLayout(contentPane, 1));
@@ -167,23 +196,31 @@
 		startBtn = new javax.swing.JButton(" Start ");
 		javax.swing.JLabel timeLabel = new javax.swing.JLabel("Time Left: ");
 		javax.swing.JLabel scoreLabel = new javax.swing.JLabel("Score: ");
+		javax.swing.JLabel bestLabel = new javax.swing.JLabel("Best: ");
 		timeLeftTF.setColumns(8);
 		scoreTF.setColumns(8);
+		bestTF.setColumns(8);
 		timeLeftTF.setEditable(false);
 		scoreTF.setEditable(false);
+		bestTF.setEditable(false);
 		scoreTF.setText(java.lang.String.valueOf(score));
 		timeLeftTF.setText(java.lang.String.valueOf(time));
+		bestTF.setText(java.lang.String.valueOf(best));
 		pane1.add(startBtn);
 		pane1.add(timeLabel);
 		pane1.add(timeLeftTF);
 		pane1.add(scoreLabel);
 		pane1.add(scoreTF);
+		pane1.add(bestLabel);
+		pane1.add(bestTF);
 		java.awt.Font font = new java.awt.Font("Calibri Light", 0, 22);
 		startBtn.setFont(font);
 		timeLabel.setFont(font);
 		timeLeftTF.setFont(font);
 		scoreLabel.setFont(font);
 		scoreTF.setFont(font);
+		bestLabel.setFont(font);
+		bestTF.setFont(font);
 		// Each of these buttons gets its own MoleTask thread when Start is pressed.
 		moleBtns = new javax.swing.JButton[32];
 		int i = 0;
